Get-XAAdministrator can only say which administrators to return, never which to leave out. Listing everyone except the service accounts, or everyone under a folder except a few, means filtering the output by hand in every script. Please add an optional -Exclude parameter that takes one or more wildcard patterns, ignores case, and drops any administrator with a matching name, whether account or display name. It should work when selecting by name, when listing everyone, and when selecting by folder, but not with -Current or -InputObject. Without -Exclude the results must stay as they are, and the help should cover it.

The cmdlet's record processing is a single step today: it hands itself and the active parameter set name to EnumAdministrators and writes whatever comes back, enumerated. Its selection inputs all say what to include. The help text says the same, since it offers a pattern for selecting certain administrators by name and nothing for the opposite. Anyone who wants all administrators but a few has to pipe the output through a filter of their own.

The natural place for the subtraction is between EnumAdministrators and WriteObject. At that point the selection is already resolved, whichever parameter set was used, so one filter covers both names and folders. The alternative is to push the exclusion down through InputParams, next to Name. That would mean changing the shared parameter object and probably the lookup behind it, which other commands may rely on. Filtering the result keeps the whole feature inside this cmdlet.

I declare Exclude in exactly two parameter sets, Name and FolderPath. Those are the ones that can return a broad list worth trimming. CurrentAdmin asks for a single administrator and Object starts from objects the caller already holds, so an exclusion there would mostly hide mistakes; PowerShell will refuse the combination when it binds the parameters. The name is optional in ByName, which is the default set, so giving only -Exclude should still resolve to ByName with no name filter. That yields everyone except the matches, which is the most useful form.

The next question is what counts as an administrator's name. An administrator can carry an account name and a display name, and a user typing a pattern will not always know which one they are looking at. The cmdlet already has an answer of its own: AdministratorName binds from piped objects under that name and the names Name, DisplayName and AccountDisplayName. I use the same four for the exclusion and drop an administrator when any of them matches. I read them through PSObject, the same property view that pipeline binding uses, so a name the type lacks is simply skipped and a null or non-string value never matches. Which of the four XAAdministrator really exposes still has to be checked; at least one must be there for the filter to do anything.

For the matching itself I use WildcardPattern with IgnoreCase, the engine PowerShell users already know. Suppose the selection a* returns administrators whose only name values are alice, adm-backup and adm-print. Under the present code all three are written, and passing -Exclude fails because the cmdlet declares no such parameter. With the new code, Get-XAAdministrator a* -Exclude ADM-* writes only alice, because the pattern matches the other two regardless of case.

A wildcard pattern covers the whole value, and that matters for domain-qualified accounts. If an administrator's only name value is CORP\adm-print, the pattern adm-* does not match and the administrator is kept, while *\adm-* matches and removes it. If the same administrator also has adm-print as a display name, adm-* removes it after all, since one matching name is enough. This is a little broader than some users may expect, so the parameter help says plainly that both account and display names are compared.

Existing use has to stay untouched. When Exclude is null the method makes the very same call to WriteObject with enumeration on, so the output and its order do not move. The shared base code constructs this cmdlet itself and sets only AdministratorName, so Exclude is null there as well and nothing is filtered behind its back. In the filtering branch I write each remaining administrator individually, which gives the same one-object-per-administrator output and keeps the order in which they are enumerated.

Null or empty patterns are turned away by ValidateNotNullOrEmpty, so the pattern loop always has real strings to work with. The patterns are built afresh for each record. When many names are piped in, that repeats a small amount of work, but it keeps the method free of state carried between records, and the lists involved are short. The help description gains a clause about exclusion, and a second example shows a name pattern combined with an excluded one.

Tests should pin down a few things: no -Exclude gives the same objects in the same order; a pattern in different case removes a match; several patterns act as alternatives; a match on the display name alone is enough; and an administrator with none of the four properties set is kept. On the binding side, -Exclude alone should resolve to the ByName set, it should combine with -FolderPath, and pairing it with -Current or -InputObject should be rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
@@ -6,13 +7,17 @@
 {
     /// <summary>
     /// <para type="synopsis">The "Get-XAAdministrator" cmdlet returns a list of administrators defined in the farm and their accessible folders.</para>
-    /// <para type="description">The "Get-XAAdministrator" cmdlet returns a list of administrators defined in the farm and their accessible folders. You can optionally specify a pattern for selecting certain administrators by name.</para>
+    /// <para type="description">The "Get-XAAdministrator" cmdlet returns a list of administrators defined in the farm and their accessible folders. You can optionally specify a pattern for selecting certain administrators by name, and patterns for administrators to leave out.</para>
     /// <para type="link">New-XAAdministrator</para>
     /// <para type="link">Remove-XAAdministrator</para>
     /// <para type="link">Set-XAAdministrator</para>
     /// <example>
     ///     <para>This command retrieves all of the administrators in the farm whose names start with the letter A.</para>  
     ///     <code>C:\PS> Get-XAAdministrator a*</code>
+    /// </example>
+    /// <example>
+    ///     <para>This command retrieves the administrators whose names start with the letter A, except those with a name that starts with "adm-".</para>
+    ///     <code>C:\PS> Get-XAAdministrator a* -Exclude adm-*</code>
     /// </example>
     /// </summary>
 
@@ -33,6 +38,14 @@
             get { return InputParams.Name; }
             set { InputParams.Name = value; }
         }
+
+        /// <summary>
+        /// <para type="description">Specifies wildcard patterns for administrators to leave out of the result. Case is ignored, and both account names and display names are compared</para>
+        /// </summary>
+        [Parameter(ParameterSetName = ObrotroParameterSets.Name)]
+        [Parameter(ParameterSetName = ObrotroParameterSets.FolderPath)]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
         
 
         /// <summary>
@@ -72,10 +85,51 @@
         /// </summary>
         protected override void ProcessRecordInternal()
         {
-            // The cmdlet and its active parameter set name are both handed to EnumAdministrators.
-            // The true argument enumerates the result, so each administrator is written as its own
-            // pipeline object.
-            WriteObject(EnumAdministrators(this, ParameterSetName), true);
+            if (Exclude == null)
+            {
+                // The cmdlet and its active parameter set name are both handed to EnumAdministrators.
+                // The true argument enumerates the result, so each administrator is written as its own
+                // pipeline object.
+                WriteObject(EnumAdministrators(this, ParameterSetName), true);
+                return;
+            }
+
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            foreach (string pattern in Exclude)
+            {
+                patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+
+            foreach (XAAdministrator administrator in EnumAdministrators(this, ParameterSetName))
+            {
+                if (!IsExcluded(administrator, patterns))
+                {
+                    WriteObject(administrator);
+                }
+            }
+        }
+
+        // The property names under which AdministratorName binds from a piped object. Keep in
+        // step with the aliases of that parameter.
+        private static readonly string[] NameProperties = { "AdministratorName", "Name", "DisplayName", "AccountDisplayName" };
+
+        /// <summary>
+        /// Tells whether any name of the administrator matches any of the patterns
+        /// </summary>
+        private static bool IsExcluded(XAAdministrator administrator, List<WildcardPattern> patterns)
+        {
+            PSObject wrapped = PSObject.AsPSObject(administrator);
+            foreach (string propertyName in NameProperties)
+            {
+                // The indexer returns null for a property that the object does not have.
+                PSPropertyInfo property = wrapped.Properties[propertyName];
+                string name = property == null ? null : property.Value as string;
+                if (name != null && patterns.Exists(p => p.IsMatch(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
